When the server shows a unit the player has targeted again, or the whole view is cleared so that it can be shown again, the player loses the target although the same unit is back a moment later. Picking it again mid-fight is a nuisance. The target should stay with the unit: once it is back within about five seconds, it becomes the target again and listeners are told. It must not return if the server said the unit left, if it comes back dead or as another kind, if the player has another target by then, or if the scene itself is dropped.

The target is lost because one removal serves two different events. DelCharacterUnit is what runs when a unit leaves the view, and it clears m_seleteChatacter and fires SeleteCharacterChange with null if the unit was the target. That is right for a unit that is gone. But Create begins with the same call, and so does every step of Clear, whose own comment says it exists so the server can show the units again. In both of those cases the unit is expected back, yet nothing remembers that it was selected.

Take a monster with id 7001 that the player has targeted, and let the server show it a second time. Today Create calls DelCharacterUnit(7001), the selection becomes null, the event goes out with null, a new MonsterBase is made and filed with MonsterManager, and that is the end of it. The monster stands there again, but the player has no target. Nothing after the Add looks at the selection.

With the new behaviour the same input goes differently. The removal inside Create notes id 7001, NTYPE_MONSTER and the current time, then clears the selection and fires null as before. After the new monster is filed, RestoreTarget finds the matching id and kind, sets m_seleteChatacter to the new unit and fires SeleteCharacterChange with it. Both events happen inside one CreateMonsterUnit call, so whatever shows the target probably never draws the empty state.

The obvious alternative is to keep the old unit and update it in place when the server shows it again. I decide against that. Create is built around a fresh unit going through setup and Init, and running Init twice on a live object, or writing its info behind its back, would depend on how each unit class copes with it. Carrying over only the selection leaves the remaking as it is and also covers Clear, where no old unit survives to be updated.

Another option is to skip the null event when a targeted unit is replaced and only swap the reference. That works for a direct replacement but not for Clear, where the unit really is absent until the server answers. Something holding the target in that gap would point at a destroyed object. Clearing first and restoring later gives both cases one path, and listeners see a truthful sequence.

So removal needs to know why it happens. I keep DelCharacterUnit public with its signature, for the case where a unit has left, and move the shared body into a private RemoveUnit with a flag saying whether the target is to be held. Create and Clear pass true. DelCharacterUnit passes false and also forgets a held target with that id. If the server clears the view and then reports 7001 as gone, a later appearance of 7001 must not be picked silently.

ClearScene is the case that must not hold anything. It calls Clear today, so leaving that call alone would make it remember a target from a scene that no longer exists. It now removes the units without holding, and also sets the held target to null, because an earlier Clear may have left one waiting. It still ends by clearing the selection and firing the null event, just as it does now.

A held target needs a limit. Without one, a monster that was selected during a refresh and not shown again could wander into view minutes later and become the target for no reason the player would understand. I use five seconds measured with Time.realtimeSinceStartup, so a changed time scale does not stretch it. If Clear runs at 100 seconds and 7001 comes back at 102, the difference is 2 and it is selected; at 106 the difference is 6, which exceeds 5, and the held target is dropped. Five seconds is a judgement about a normal server answer, not a measured figure.

The player's own choice wins. If another unit is already selected when any unit is shown, the held target is discarded. This check runs only when a unit is created, so there is a small gap: the player could pick something and lose it again before the next unit appears, and the old target would then still be restored within the five seconds. Closing that would mean listening to every selection change, which seems too much for so narrow a case.

The kind is compared because ids of players, monsters, NPCs and pets share one map here, and an id might be reused. If 7001 was held as a monster and returns as a pet, the held target is consumed without selecting anything. I do not compare the configuration id too. A different monster taking the same id within five seconds would be selected, and I accept that as very unlikely. A unit that comes back with m_bDead set is not selected either. That relies on Init having set the flag from the info it gets, which is probably so but still has to be checked.

The restoring step sits after the Add call in each of the four creation methods instead of inside Create. Create returns before the unit is filed with PlayerManager, MonsterManager, NpcManager or PetManager, and a listener to the selection event may well ask one of those for the unit. Firing the event last means such a listener finds everything in place. The price is one extra call per method, which I think is fair for the ordering.

Setting the selection and firing its event appear as a pair in two places today, and restoring would be a third. I fold them into ChangeTarget so that the field and the event cannot drift apart. The order stays as it is: the field first, then the event, so a handler that reads m_seleteChatacter sees the new value. The main character needs no special care, since removal stops early for a MainCharacterController and so never holds it.

For other code, looking up a character by id is unaffected, which is what the handler for a player's stop message relies on, and so is the near list that PlayerManager asks for. What does change is that SeleteCharacterChange can now arrive with a unit straight from a creation method, without the player having clicked anything. Handlers probably already take a non-null unit from ordinary selection, but one that plays a sound or starts an attack on selection deserves a look.

A test should select a monster, show it again, and check that the selection is the new object and that the events were null and then that object. Further cases should cover Clear followed by a prompt return, a return after the limit, a return after DelCharacterUnit for the same id, another target chosen in between, a return as a different kind, and ClearScene followed by the same id. In each of those except the prompt return, the old id must not become the target. Showing an unselected unit again should fire no selection event at all, as today.

@@ -11,7 +11,27 @@
 /// </summary>
 public class CharacterManager : SingleInstance<CharacterManager>
 {
+    /// <summary>
+    /// What is known of the target whose unit was removed only to be shown again.
+    /// </summary>
+    class HeldTarget
+    {
+        public long m_id;
+        public OBJECT_TYPE m_objType;
+        public float m_time;
+    }
+
+    /// <summary>
+    /// Seconds the server has to show a held target again before it is given up.
+    /// </summary>
+    const float HOLD_TARGET_TIME = 5f;
+
     Dictionary<long, CharacterBase> m_units = new Dictionary<long, CharacterBase>();
+
+    /// <summary>
+    /// The target waiting for its unit to come back, or null.
+    /// </summary>
+    HeldTarget m_heldTarget;
 
     public CharacterBase GetCharacter(long id)
     {
@@ -47,6 +67,7 @@
         info.m_state = message.state;
         PlayerBase player = Create<PlayerBase>(id, info, SingleInstance<Helpers>.instance.AccordingCareerGetModelName(message.career));
         SingleInstance<PlayerManager>.instance.Add(player);
+        RestoreTarget(player, info);
     }
 
     public void CreateMonsterUnit(long id, gs2c_look_info_monster message)
@@ -57,6 +78,7 @@
         info.m_state = message.state;
         MonsterBase monster = Create<MonsterBase>(id, info, ModelOf(message.monster_data_id));
         SingleInstance<MonsterManager>.instance.Add(monster);
+        RestoreTarget(monster, info);
     }
 
     public void CreateNPCUnit(long id, gs2c_look_info_npc message)
@@ -70,6 +92,7 @@
         info.m_pos = Position(message.pos_x, message.pos_y, message.pos_z);
         NPCBase npc = Create<NPCBase>(id, info, def == null ? string.Empty : def.m_model, (n) => n.m_def = def);
         SingleInstance<NpcManager>.instance.Add(npc);
+        RestoreTarget(npc, info);
     }
 
     public void CreatePetUnit(long id, gs2c_look_info_pet message)
@@ -83,12 +106,27 @@
             p.m_petType = message.pet_type;
         });
         SingleInstance<PetManager>.instance.Add(pet);
-    }
-
-    /// <summary>
-    /// Removes a unit that left the view; the main character stays.
+        RestoreTarget(pet, info);
+    }
+
+    /// <summary>
+    /// Removes a unit that left the view; the main character stays. A target that left is not
+    /// taken again when its unit comes back.
     /// </summary>
     public void DelCharacterUnit(long id)
+    {
+        if (m_heldTarget != null && m_heldTarget.m_id == id)
+        {
+            m_heldTarget = null;
+        }
+        RemoveUnit(id, false);
+    }
+
+    /// <summary>
+    /// Removes a unit, the main character excepted. With holdTarget a removed target is remembered,
+    /// to be taken again when the server shows its unit again.
+    /// </summary>
+    void RemoveUnit(long id, bool holdTarget)
     {
         CharacterBase unit;
         if (!m_units.TryGetValue(id, out unit) || unit is MainCharacterController)
@@ -104,21 +142,30 @@
         {
             if (SingleInstance<GameGlobalData>.instance.m_seleteChatacter == unit)
             {
-                SingleInstance<GameGlobalData>.instance.m_seleteChatacter = null;
-                SingleInstance<Scene.SceneEventManager>.instance.OnEvent<MessageCharacterController>(Scene.SceneEventEnum.SeleteCharacterChange, null);
+                if (holdTarget)
+                {
+                    HoldTarget(id, unit);
+                }
+                ChangeTarget(null);
             }
             unit.Destroy();
         }
     }
 
     /// <summary>
-    /// Removes every unit but the main character, so the server can show them again.
+    /// Removes every unit but the main character, so the server can show them again. The target is
+    /// taken again if its unit comes back in time.
     /// </summary>
     public void Clear()
     {
+        RemoveUnits(true);
+    }
+
+    void RemoveUnits(bool holdTarget)
+    {
         foreach (long id in new List<long>(m_units.Keys))
         {
-            DelCharacterUnit(id);
+            RemoveUnit(id, holdTarget);
         }
     }
 
@@ -128,18 +175,64 @@
     /// </summary>
     public void ClearScene()
     {
-        Clear();
+        RemoveUnits(false);
         m_units.Clear();
-        SingleInstance<GameGlobalData>.instance.m_seleteChatacter = null;
-        SingleInstance<Scene.SceneEventManager>.instance.OnEvent<MessageCharacterController>(Scene.SceneEventEnum.SeleteCharacterChange, null);
-    }
-
-    /// <summary>
-    /// A unit the server shows again is made anew.
+        m_heldTarget = null;
+        ChangeTarget(null);
+    }
+
+    /// <summary>
+    /// Sets the target, or none with null, and tells the scene.
+    /// </summary>
+    void ChangeTarget(MessageCharacterController target)
+    {
+        SingleInstance<GameGlobalData>.instance.m_seleteChatacter = target;
+        SingleInstance<Scene.SceneEventManager>.instance.OnEvent<MessageCharacterController>(Scene.SceneEventEnum.SeleteCharacterChange, target);
+    }
+
+    void HoldTarget(long id, CharacterBase unit)
+    {
+        m_heldTarget = new HeldTarget();
+        m_heldTarget.m_id = id;
+        m_heldTarget.m_objType = unit.m_info.m_objType;
+        m_heldTarget.m_time = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Takes a unit just shown as the target again if it is the held one. The held target is given
+    /// up when it is late or the player has another target by now.
+    /// </summary>
+    void RestoreTarget(MessageCharacterController unit, GamePlayerInfo info)
+    {
+        if (m_heldTarget == null)
+        {
+            return;
+        }
+        bool late = Time.realtimeSinceStartup - m_heldTarget.m_time > HOLD_TARGET_TIME;
+        if (late || SingleInstance<GameGlobalData>.instance.m_seleteChatacter != null)
+        {
+            m_heldTarget = null;
+            return;
+        }
+        if (m_heldTarget.m_id != info.m_ID)
+        {
+            return;
+        }
+        bool sameKind = m_heldTarget.m_objType == info.m_objType;
+        m_heldTarget = null;
+        if (sameKind && !unit.m_bDead)
+        {
+            ChangeTarget(unit);
+        }
+    }
+
+    /// <summary>
+    /// A unit the server shows again is made anew. If it was the target it is held, and the caller
+    /// restores it once the new unit is filed.
     /// </summary>
     T Create<T>(long id, GamePlayerInfo info, string model, System.Action<T> setup = null) where T : MessageCharacterController
     {
-        DelCharacterUnit(id);
+        RemoveUnit(id, true);
         T unit = GameUnitCreater.CreateGameUnit<T>();
         if (setup != null)
         {
